Pressing OK in the volume configuration dialog always writes both delay volumes back to the instrument, even when the user changed nothing. The boxes show values rounded to one decimal, so a stored value with more precision gets silently rounded on the instrument. OK should send only the volumes the user actually changed. If nothing changed, it should close without writing.

LoadConfiguration parses the two volumes from the configuration XML with the invariant culture. It takes the outlet share off the detector volume and shows both with the "F1" format of DallenorResources.NumericFormat. OkButton_Click ignores what happened since then. Once the interface is set and neither box reports an error, it parses both boxes, calls SetDetectorToFractionManagerVolumeUl with the outlet share added back, calls SetNeedleVolumeUl, and closes. So display rounding becomes a write. Take a stored detector volume of 5.04 and a needle volume of 12.37, with a number format that uses a point. Today the boxes show 4.2 and 12.4. OK with no edits writes 4.2 + 0.8 = 5.0 and 12.4, and both stored values change without the user touching either box.

The fix is to remember the exact text each box got during loading and compare it on OK. I compare text, not parsed numbers. The loaded value is already rounded by the time it reaches the box. A numeric comparison against the stored value would mean re-reading the XML or keeping a second float per box. Text equality answers the question that matters: did the user change what was shown? I keep two private string fields next to the interface field. I set them right after the two Text assignments in LoadConfiguration, before the syringe parsing. If a later step throws, exists stays false and OK is disabled anyway, so a half-set pair never reaches OK.

In OK each setter call gets its own text check. The order stays detector first, then needle. So the existing note still holds: if both changed and the needle write throws, the detector value is already on the instrument and the dialog stays open. The HasError checks and the null interface check still guard the whole block. With neither box changed, OK skips both setters and just closes. That is what a user expects from OK on an untouched dialog. The comment saying Close is reached only when both writes succeeded becomes false. It changes to say that Close is reached once every needed write succeeded. The file header describes OK as writing both volumes, so it gets the same correction. The parameterless constructor leaves the fields null, but OK returns early there on the null interface, so the comparisons never matter in that case.

One edge case: if the user retypes a value in a different form, such as 4.20 instead of 4.2, the texts differ and the value is written. The result is still correct, because the write is exactly what was typed plus the outlet share. A user who types and then restores the original text gets no write, which also matches the intent.

A test should load XML with DetectorToFractionManagerVolumeUl 5.04 and NeedleVolumeUl 12.37, press OK without typing, and assert that neither setter is called and the form closes. A second case should change only the needle box to 20.0 and assert that SetNeedleVolumeUl receives 20 while SetDetectorToFractionManagerVolumeUl is never called.

@@ -4,7 +4,8 @@
  * takes the interface fills the controls through LoadConfiguration, which reads the element values
  * with the invariant culture and disables editing when any read step fails. OK parses the boxes
  * with the resource number format, writes the detector volume and then the needle volume through
- * the interface setters, and closes. Activated saves the application's F1 help target and points
+ * the interface setters, skipping a volume whose text is unchanged since loading, and closes.
+ * Activated saves the application's F1 help target and points
  * it at this dialog's page, and Deactivate puts the saved target back.
  */
 using System;
@@ -52,6 +53,13 @@
         /// it before any call.
         /// </summary>
         private Talrelor.DALLENOR.Remote.IRemoteFMA iRemoteFMA = null;
+
+        /// <summary>
+        /// The box texts exactly as LoadConfiguration wrote them. OK writes a volume only when its
+        /// box no longer shows this text, so an untouched value is not rounded by the display.
+        /// </summary>
+        private string loadedDetectorToFractionManagerText = null;
+        private string loadedNeedleText = null;
 
         /// Online help file name
         private string helpFileName = "";
@@ -129,6 +137,9 @@
                         this.detectorToFractionManagerTextBox.Text = detectorToFraction.ToString("F1", DallenorResources.NumericFormat);
                         // The needle volume is shown as stored, with no outlet offset.
                         this.needleTextBox.Text = Convert.ToSingle(node["NeedleVolumeUl"].InnerText, CultureInfo.InvariantCulture).ToString("F1", DallenorResources.NumericFormat);
+                        // Remember what was shown, so OK can tell which volumes the user changed.
+                        this.loadedDetectorToFractionManagerText = this.detectorToFractionManagerTextBox.Text;
+                        this.loadedNeedleText = this.needleTextBox.Text;
 
                         // Each comparison below is exact and case sensitive. Text with extra
                         // whitespace or different casing also falls through to 0.
@@ -218,16 +229,24 @@
                 // interface, OK neither writes nor closes.
                 if ((this.iRemoteFMA != null) && !this.detectorToFractionManagerTextBox.HasError && !this.needleTextBox.HasError)
                 {
+                    // A box still showing its loaded text is not written, so the rounded display
+                    // value never replaces a more precise stored one.
                     // The detector volume is sent first. If the needle write then throws, the
                     // first value is already on the instrument and the dialog stays open.
-                    this.iRemoteFMA.SetDetectorToFractionManagerVolumeUl(
-                        Convert.ToSingle(this.detectorToFractionManagerTextBox.Text, DallenorResources.NumericFormat) + FlowCellOutletVolumeUl);
+                    if (this.detectorToFractionManagerTextBox.Text != this.loadedDetectorToFractionManagerText)
+                    {
+                        this.iRemoteFMA.SetDetectorToFractionManagerVolumeUl(
+                            Convert.ToSingle(this.detectorToFractionManagerTextBox.Text, DallenorResources.NumericFormat) + FlowCellOutletVolumeUl);
+                    }
 
                     // The needle value is sent exactly as typed, with no offset added.
-                    this.iRemoteFMA.SetNeedleVolumeUl(
-                        Convert.ToSingle(this.needleTextBox.Text, DallenorResources.NumericFormat));
-
-                    // This is reached only when both writes succeeded.
+                    if (this.needleTextBox.Text != this.loadedNeedleText)
+                    {
+                        this.iRemoteFMA.SetNeedleVolumeUl(
+                            Convert.ToSingle(this.needleTextBox.Text, DallenorResources.NumericFormat));
+                    }
+
+                    // This is reached only when every needed write succeeded.
                     this.Close();
                 }
 
